A careerist waiting to start a career stops waiting at the very next level-up, whatever level it brings. That is wrong for a career meant to open later: the wait is over before the player has reached the level that matters. Whoever creates the wait should be able to say which level it is for, so that level-ups below it leave the careerist waiting and one that reaches or passes it ends the wait. A level below 1 should be refused with an error. A wait created without a level must still end at any level-up.

The wait ends in `OnLevelUp`, which receives the new level as an `int` and never looks at it. It goes straight to `FireIntentComplete()`, and both its summary and the comment at the top of the source say so: any level-up completes the intent. The information needed for a better decision already arrives with every call. What is missing is a level to compare it with, and a way for the code that creates the intent to supply one.

With two example values, take a career that should open at level 5 while the player moves from 2 to 3. Under the present code `OnLevelUp(3)` completes the intent, so the careerist stops waiting two levels early. With a required level of 5, `OnLevelUp(3)` finds 3 below 5 and returns, and the intent stays active. `OnLevelUp(5)` is not below 5, so it falls through to `FireIntentComplete()` exactly as it does today.

I compare with "below" and not with "different from". A strict match on the level would look tidier, but if the player can gain several levels in one go, the handler may see 6 without ever seeing 5, and a strict match would leave the careerist waiting for good. Treating anything at or above the required level as good enough removes that trap, and it reads naturally as a minimum.

The requirement belongs to one particular wait and should not change while it runs, so I pass it at construction and keep it in a readonly field. A settable property would also work, but it would let the threshold move halfway through a wait, and it would give me no single moment at which to check the value. The alternative of leaving the intent alone and having its creator start a new wait after each early completion is worse: it would probably send the person through the run to the lobby again, and it spreads one rule over two places.

`Careerist` creates this intent with `new WaitForCareerStartIntent()`, and that has to keep compiling and keep its meaning. I therefore write the parameterless constructor out explicitly beside the one that takes a level, instead of giving a single constructor an optional argument. The class has injected members, and an injection container may well inspect constructors, so keeping a real parameterless one is the cautious choice.

For the case without a level I use a nullable `int` rather than a sentinel such as 0. Null says plainly that nothing is required, and the handler's guard is skipped altogether, so even an odd value such as `OnLevelUp(0)` completes the wait as it does now. With the sentinel gone, a required level of 0 or less can only be a mistake, most likely an unset number in some configuration. Quietly accepting it would behave like having no requirement and hide the error, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. That is the only reason the source needs `System`.

One limit remains. The intent learns about levels only from level-ups that happen while it is active. If the player is already at level 7 when a wait for level 5 begins, it still ends only at the next level-up, when 8 arrives. I leave that alone because the wait is defined by level-ups, and whoever chooses a required level probably knows the current one. It still has to be checked when the first caller passes a level. The two comments that promise completion on any level-up would become false, so both need new wording.

Tests should pin down the boundary and the default. With a required level of 5, a level-up to 4 must not complete the intent, while 5 and 6 each must. A sequence of 3, 4, 5 should complete on the last one only. Without a level, a level-up to 2 completes it at once. Constructing with 0 or -1 must throw, and constructing with 1 must succeed.

@@ -1,10 +1,12 @@
 /*
  * Person intent for a careerist waiting to start a career. The person runs to the visitor lobby
- * zone and then shows an exclamation icon. While the intent is active, any level-up completes it.
+ * zone and then shows an exclamation icon. While the intent is active, a level-up completes it: any
+ * level-up by default, or only one that reaches or passes the required level when one is given.
  * A click on this person, when they are not selected, makes them speak a waiting line as a gym
  * person. CleanUp removes the icon, the level-up listener and the click handler that Start
  * registered.
  */
+using System;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.CoreInteraction;
 using GalraLio.MyGym.Data.Person;
@@ -33,6 +35,31 @@
         private IEquipmentActor equipmentActor;
         
         private IHandler clickHandler;
+
+        // Null when no level is required and any level-up ends the wait.
+        private readonly int? requiredLevel;
+
+        /// <summary>
+        /// Waits for the next level-up, whatever level it brings.
+        /// </summary>
+        public WaitForCareerStartIntent()
+        {
+        }
+
+        /// <summary>
+        /// Waits for a level-up that reaches or passes the given level.
+        /// </summary>
+        /// <param name="requiredLevel">Lowest level that ends the wait, at least 1.</param>
+        public WaitForCareerStartIntent(int requiredLevel)
+        {
+            if (requiredLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requiredLevel", requiredLevel, "The required level must be at least 1.");
+            }
+
+            this.requiredLevel = requiredLevel;
+        }
 
         protected override void Start()
         {
@@ -70,10 +97,16 @@
         }
 
         /// <summary>
-        /// Every level-up ends the intent, whatever the level value.
+        /// Ends the intent, unless a required level was given and the new level is still below it.
         /// </summary>
         private void OnLevelUp(int level)
         {
+            // Compared as a minimum, so a jump past the required level also ends the wait.
+            if (requiredLevel.HasValue && level < requiredLevel.Value)
+            {
+                return;
+            }
+
             FireIntentComplete();
         }
 
